The level-4 tutorial paces its on-screen steps with bare numbers: 2 for the story panels, 3 for the digs, the latter tied to the cell list only by a comment. Make both counts self-explanatory and keep the dig count in step with its list, without changing what players see.

Two thresholds decide when this tutorial moves on. LevelChanged compares currentDigIndex with a literal 3, and its comment has to explain that the number matches the length of digToMakeWay. DarkBackgroundTap compares currentStoryIndex with a literal 2, and its comment walks through index 1 and index 2 to say what that means. Neither comparison explains itself, and the dig one can drift: with a fourth cell in digToMakeWay, the walk phase would still start after the third dig.

For the digs, the array already holds the answer, so I compare with digToMakeWay.Length. A separate dig-count constant would only give the same fact a second home. The story has no such list here, because the panels are advanced through GameTutorialManager.NextSpecialState, so a named constant beside GATE_ROW is the honest choice. Changing that constant alone does not create a panel; the manager probably needs matching content, so I treat it as a description of the story rather than a switch for it.

Behaviour stays as it is. On the first tap currentStoryIndex becomes 1; 1 < 2 holds today and 1 < STORY_PANEL_COUNT holds afterwards, so the second panel appears. On the second tap it becomes 2, both comparisons fail, and the state becomes WaitForThreeGroundsDig. For the digs, a count of 2 does nothing and a count of 3 moves to WaitingForPlayer, since the array length is 3. I keep the equality test, so the transition still fires only at the exact count.

Both comments need rewording, because they explain the literals. The one on the taps should still say that leaving SpecialStory calls NextSpecialState once more and restarts time, as that is easy to miss from the tap handler. A test should pin that one tap stays in the story and the second leaves it, and that the walk phase begins on the last listed dig and not before.

@@ -11,6 +11,10 @@
 {
     private const int GATE_ROW = 8;
     private const int NEVER_DIG_ROW = 7;
+    /// <summary>
+    /// Panels in the opening story. The tap on the last one ends the story.
+    /// </summary>
+    private const int STORY_PANEL_COUNT = 2;
 
     private Ground[] groundToDig;
     private int currentDigIndex;
@@ -68,9 +72,8 @@
         if (groundToDig.Any(x => g == x))
         {
             ++currentDigIndex;
-            // The count 3 matches the length of digToMakeWay, so the walk phase starts after the
-            // last of the three digs.
-            if (currentDigIndex == 3)
+            // The walk phase starts after the last of the digs listed in digToMakeWay.
+            if (currentDigIndex == digToMakeWay.Length)
             {
                 sMachine.CurrentState = State.WaitingForPlayer;
             }
@@ -85,14 +88,14 @@
 
     public override void DarkBackgroundTap()
     {
-        // Entering SpecialStory shows the first panel. The first tap (index 1) shows a second
-        // panel. The second tap (index 2) leaves the state, and its third lambda calls
-        // NextSpecialState once more and restarts time.
+        // Entering SpecialStory shows the first panel, and each tap shows the next one until
+        // STORY_PANEL_COUNT panels have been shown. The tap on the last panel leaves the state,
+        // and its third lambda calls NextSpecialState once more and restarts time.
         if (sMachine.CurrentState == State.SpecialStory)
         {
             ++currentStoryIndex;
 
-            if (currentStoryIndex < 2)
+            if (currentStoryIndex < STORY_PANEL_COUNT)
             {
                 GameTutorialManager.NextSpecialState();
             }
